The UserProduct mapping describes many of its columns twice: once for whether a value is required and how long it may be, and again much further down for the column name. Anyone checking or changing a single column has to find both places, and it is hard to see that columns such as LatinName carry no rule at all. Please reorganise the mapping so that everything about a column is read in one place, with the table and key stated together at the top. The resulting model must stay exactly the same: same table, column names, required settings and length caps.

The constructor currently makes two passes over the same entity. The first, under the Properties comment, states rules: Name is required with a cap of 100, Code is optional, the owner and creator keys are required, and both IP columns are required with a cap of 15. The second, under the Table & Column Mappings comment, names the table and then goes through twelve properties giving each a column name. Six properties therefore appear in both passes, and the other six appear only in the second.

This is legal because Property called twice with the same member works on one and the same configuration, so the settings simply accumulate. The cost falls on the reader. Nothing in the statement that caps CreatorIP at 15 says which column it concerns, and nothing in the statement that names the column hints at a cap. The absence of a rule is harder still to notice: LatinName, IsActive and the two date columns are only named, and to be sure of that I have to search the first pass and find nothing.

I want one statement per property, in the order the second pass already uses, because that pass is the only complete list. Each statement gives the column name first and then any rules. Where there is only a name, I keep the single-line form, so a property without explicit rules stands out at a glance. The table name moves up beside the key, since both describe the entity as a whole and not a single column.

I considered dropping the HasColumnName calls altogether, because every column name equals its property name and EF would arrive at the same names by convention. That would be shorter, but it would tie the database names to the class: renaming a property would silently point the model at another column. The explicit names guard against that, so they stay. A helper that takes a name, a required flag and a cap is not worth it either, because the fluent calls already read well and the rules differ between columns.

The model must not move. With Name, the present code sets required and 100 in one statement and the column Name in another; the new code sets the same three values in one chain. A product name of 100 characters passes the length rule before and after, and one of 101 fails it in both cases. With CreatorIP, a value of 15 characters fits and one of 16 is refused, under the present statements and the new ones alike. LatinName has no explicit cap today and gets none now; adding one would be a schema decision, not a tidy-up.

The order of the calls does not matter to the result. The column name, the required flag and the maximum length are independent settings, and naming the table before setting the key changes neither of them. Code keeps its explicit IsOptional even though it may well be redundant, because I would have to check the property's type before saying so, and removing it gains nothing here.

Two comments need attention. The one about the odd spelling of User_ID_Owner says that the column names below follow it, which stops being right once the name sits directly inside the same statement, so I reword it while keeping the warning about the singular User. The header describes the file as key, rules, then table, so I rewrite it to match the new layout and to tell the next person that a column belongs in one place. SmsPanelContext registers the class with new UserProductMap(), and the constructor remains public and parameterless, so that registration is unaffected.

A test worth having would build the model and read its metadata: the table is UserProducts, all twelve columns carry their present names, Name has a maximum length of 100, both IP columns have 15, and Code is nullable. Running the same assertions against the mapping before and after the reorganisation is the most direct proof that nothing moved. If the project uses migrations, generating one afterwards should probably give an empty result, which is a cheap second check.

@@ -1,7 +1,7 @@
 /*
- * EF6 configuration for UserProduct. It sets the key, marks the name, owner, creator and IP
- * columns required with length caps, and maps the UserProducts table. It also links each product
- * to its owner, creator and last changer.
+ * EF6 configuration for UserProduct. It maps the UserProducts table, sets the key and describes
+ * each column in one place: its name, then whether it is required and its length cap, if any.
+ * It also links each product to its owner, creator and last changer.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -11,48 +11,50 @@
     {
         public UserProductMap()
         {
-            // Primary Key
+            // Table & Primary Key
+            ToTable("UserProducts");
             HasKey(t => t.ID);
 
-            // Properties
+            // Columns: the name first, then any rules for the value
+            Property(t => t.ID).HasColumnName("ID");
+
             Property(t => t.Name)
+                .HasColumnName("Name")
                 .IsRequired()
                 .HasMaxLength(100);
 
+            Property(t => t.LatinName).HasColumnName("LatinName");
+
             Property(t => t.Code)
+                .HasColumnName("Code")
                 .IsOptional();
 
+            Property(t => t.IsActive).HasColumnName("IsActive");
+
             // The owner key is spelled User_ID_Owner, with singular User, while the creator and
-            // changer keys use the Users_ID_ prefix; the column names below follow the same
-            // spelling.
+            // changer keys use the Users_ID_ prefix; each column name follows the same spelling.
             Property(t => t.User_ID_Owner)
+                .HasColumnName("User_ID_Owner")
                 .IsRequired();
 
             Property(t => t.Users_ID_Creator)
+                .HasColumnName("Users_ID_Creator")
                 .IsRequired();
 
+            Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
+
+            Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
+            Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
+
             Property(t => t.CreatorIP)
+                .HasColumnName("CreatorIP")
                 .IsRequired()
                 .HasMaxLength(15);
 
             Property(t => t.LastChangerIP)
+                .HasColumnName("LastChangerIP")
                 .IsRequired()
                 .HasMaxLength(15);
-
-            // Table & Column Mappings
-            ToTable("UserProducts");
-            Property(t => t.ID).HasColumnName("ID");
-            Property(t => t.Name).HasColumnName("Name");
-            Property(t => t.LatinName).HasColumnName("LatinName");
-            Property(t => t.Code).HasColumnName("Code");
-            Property(t => t.IsActive).HasColumnName("IsActive");
-            Property(t => t.User_ID_Owner).HasColumnName("User_ID_Owner");
-            Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
-            Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
-            Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
-            Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
-            Property(t => t.CreatorIP).HasColumnName("CreatorIP");
-            Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
 
             // Relationships
             HasRequired(t => t.Owner)
